Backup tasks can be stored without an inventory source connection or without a save point, yet none of the lookups can ask for such tasks. Searching by either id takes a real id, so absence cannot be expressed, and callers must load everything and sift it themselves. Let the lookups that return lists (all tasks, by inventory source connection, by repository, by save point) optionally keep only tasks that lack a connection, a save point, or both at once. Existing calls must return exactly what they return today, and no database changes should be needed.

The gap shows up when I set the row mapping beside the lookups. The comment in the list-building loop says that two ids are read with GetNullableGuid and may come back as database NULL, while TaskId and RepositoryId are read as required values. So a task without an inventory source connection, or without a save point, is an ordinary record as far as this class is concerned.

The lookups have no way to ask for that state. SelectByInventorySourceConnectionId and SelectBySavePointId each take a plain Guid, which always holds some value and cannot say "none". SelectAll and SelectByRepositoryId do return the incomplete tasks, but mixed in with the complete ones, and every caller that cares has to repeat the same sifting.

Making those two parameters nullable is the tempting answer, and I reject it. A null would travel to a stored procedure that probably compares with plain equality, and in SQL an equality test against NULL matches nothing. The call would look right and quietly return an empty list. It would also leave no way to say "tasks in this repository that have no save point", which is the more useful question.

New stored procedures would do the narrowing on the server, but they would tie this class to a database deployment for what is a small convenience. The rows already carry what is needed, so I narrow them while they are being read. The cost is that the unwanted rows still cross the wire, just as they do when a caller filters by hand. If the table turns out to be large, a dedicated procedure can replace the inside of these methods later without disturbing their signatures.

For the option itself I choose a flags enum, BackupTaskMissingLinks, with None, InventorySourceConnection and SavePoint. Two booleans would read badly at the call site, where SelectAll(true, false) tells nobody anything. A general predicate would be more flexible, but it would have to work either on finished DTOs or on raw column ordinals, and the only question the nullable columns raise here is whether a link is absent.

Combining flags needs a firm meaning. I take it as "all of the named links are missing", so InventorySourceConnection together with SavePoint keeps only tasks that have neither. That matches how a filter normally tightens as more is asked of it. A caller who wants tasks lacking either link can make two calls, so the stricter reading loses nothing that cannot be recovered.

A concrete case helps. Suppose a repository holds four tasks: A has a connection but no save point, B has a save point but no connection, C has neither and D has both. Today SelectByRepositoryId returns A, B, C and D, and nothing in the signature allows less. With the new argument set to SavePoint the result is A and C, with InventorySourceConnection it is B and C, and with both flags it is C alone.

With None, or with the one-argument form, the same repository still gives A, B, C and D in the order the reader delivers them. The check returns true for every row when no flag is set, and the loop then goes on to build each DTO as it does now. The narrowed lists keep reader order as well, because rows are only passed over and never rearranged.

I keep the present signatures as separate methods that forward None, instead of giving them an optional parameter. Assemblies already compiled against SelectAll() or SelectByRepositoryId(Guid) keep binding to the same members. The same goes for the protected PopulateGeneratedDTOList(INullableDataReader): BackupTaskSqlDAO derives from this class and calls FillGeneratedColumns(rdr) in code of its own, so it probably uses the populate helpers too, and I leave that form in place for it.

The test on each row uses IsDBNull with the stored ordinals for the two columns. IsDBNull comes from IDataRecord, which the reader must already support, since it is handed to FillGeneratedColumns as an IDataReader. Asking the record directly means I do not depend on the exact type GetNullableGuid returns, and it lets me decide before any DTO is constructed. The ordinals are valid at that point because each lookup calls FillGeneratedColumns right before populating.

Two combinations look odd and deserve a word. Looking up by a given connection id while asking for tasks with no connection contradicts itself, and the same is true for save points. I do not throw for these. Assuming the procedure returns only rows that carry the requested id, every row fails the check and the honest answer is an empty list. The method comments say so, which spares a reader the surprise.

Absence here means database NULL and nothing else. If some writer stores an all-zero Guid to mean "no save point", that row counts as having one. I think this is correct, because the mapping treats such a value as a real id as well, but it is worth checking how rows with a missing link actually get written. An undefined enum value with neither known bit set behaves like None, which is harmless.

The comments need attention along with the code. The summary on the connection lookup speaks of "the next two" methods, which stops being accurate once each lookup comes in two forms, so I reword it to name the lookups by what they search on. The overview at the top of the file also gains a sentence on narrowing, since it is where a reader learns what lookups exist.

A test should feed a reader with the four tasks A to D and pin the result for None, for each single flag and for both flags together, including order. It should confirm that the forms without the new argument return all four. One more case should present the columns in an unusual order, with a NULL only in the save point column, to prove that the check follows the resolved ordinals and not a fixed position. A last case should cover a contradictory lookup giving an empty list and not null.

@@ -1,6 +1,7 @@
 /*
  * Maps backup-task records between BackupTaskDTO objects and database stored procedures, with
- * lookups by task id and by each of three other ids. Insert and Update bind all four Guid
+ * lookups by task id and by each of three other ids. The lookups that return lists can be narrowed
+ * to tasks that lack a connection, a save point or both. Insert and Update bind all four Guid
  * properties as parameters. Like Delete, they run in the current transaction when there is one,
  * and otherwise on a newly opened connection. Every read calls FillGeneratedColumns to find column
  * ordinals by name before a Populate method builds DTOs with them. Each read overwrites the
@@ -17,6 +18,32 @@
 namespace Zalvitec.ixleVan.Database.DataAccess
 {
 	using Database = Zalvitec.DataAccess.Database;
+	#region BackupTaskMissingLinks Enum
+
+	/// <summary>
+	/// Names the optional links of a backup task that must be absent for a lookup to return it.
+	/// Combined values are cumulative: every named link has to be absent.
+	/// </summary>
+	[Flags]
+	public enum BackupTaskMissingLinks
+	{
+		/// <summary>
+		/// No link has to be absent, so every task qualifies.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The task has no inventory source connection.
+		/// </summary>
+		InventorySourceConnection = 1,
+
+		/// <summary>
+		/// The task has no save point.
+		/// </summary>
+		SavePoint = 2
+	}
+	#endregion
+
 	#region BackupTaskSqlDAOBase Class
 
 	/// <summary>
@@ -81,22 +108,40 @@
 
 		public List<BackupTaskDTO> SelectAll()
 		{
+			return SelectAll(BackupTaskMissingLinks.None);
+		}
+
+		/// <summary>
+		/// Returns the tasks that lack every link named in missing, or an empty list when there
+		/// are none. The procedure still returns all rows; they are narrowed while being read.
+		/// </summary>
+		public List<BackupTaskDTO> SelectAll(BackupTaskMissingLinks missing)
+		{
 			Database database = GetDatabase();
 			DbCommand cmd = database.GetStoredProcCommand("vz_BackupTaskSelectAll");
 			
 			using (INullableDataReader rdr = (new NullableDataReader(database.ExecuteReader(cmd))))
 			{
 				FillGeneratedColumns(rdr);
-				return PopulateGeneratedDTOList(rdr);
-			}
-		}
-
-		/// <summary>
-		/// This lookup and the next two differ only in procedure and parameter. Each returns every
-		/// matching task, or an empty list when none match.
+				return PopulateGeneratedDTOList(rdr, missing);
+			}
+		}
+
+		/// <summary>
+		/// The lookups by connection, repository and save point id differ only in procedure and
+		/// parameter. Each returns every matching task, or an empty list when none match.
 		/// </summary>
 		public List<BackupTaskDTO> SelectByInventorySourceConnectionId(Guid inventorySourceConnectionId)
 		{
+			return SelectByInventorySourceConnectionId(inventorySourceConnectionId, BackupTaskMissingLinks.None);
+		}
+
+		/// <summary>
+		/// Returns the tasks of one connection that also lack every link named in missing. Asking
+		/// for a missing connection here contradicts the id and gives an empty list.
+		/// </summary>
+		public List<BackupTaskDTO> SelectByInventorySourceConnectionId(Guid inventorySourceConnectionId, BackupTaskMissingLinks missing)
+		{
 			Database database = GetDatabase();
 			DbCommand cmd = database.GetStoredProcCommand("vz_BackupTaskSelectByInventorySourceConnectionId");
 			
@@ -105,12 +150,21 @@
 			using (INullableDataReader rdr = (new NullableDataReader(database.ExecuteReader(cmd))))
 			{
 				FillGeneratedColumns(rdr);
-				return PopulateGeneratedDTOList(rdr);
+				return PopulateGeneratedDTOList(rdr, missing);
 			}
 		}
 
 		public List<BackupTaskDTO> SelectByRepositoryId(Guid repositoryId)
 		{
+			return SelectByRepositoryId(repositoryId, BackupTaskMissingLinks.None);
+		}
+
+		/// <summary>
+		/// Returns the tasks of one repository that also lack every link named in missing, or an
+		/// empty list when there are none.
+		/// </summary>
+		public List<BackupTaskDTO> SelectByRepositoryId(Guid repositoryId, BackupTaskMissingLinks missing)
+		{
 			Database database = GetDatabase();
 			DbCommand cmd = database.GetStoredProcCommand("vz_BackupTaskSelectByRepositoryId");
 			
@@ -119,12 +173,21 @@
 			using (INullableDataReader rdr = (new NullableDataReader(database.ExecuteReader(cmd))))
 			{
 				FillGeneratedColumns(rdr);
-				return PopulateGeneratedDTOList(rdr);
+				return PopulateGeneratedDTOList(rdr, missing);
 			}
 		}
 
 		public List<BackupTaskDTO> SelectBySavePointId(Guid savePointId)
 		{
+			return SelectBySavePointId(savePointId, BackupTaskMissingLinks.None);
+		}
+
+		/// <summary>
+		/// Returns the tasks of one save point that also lack every link named in missing. Asking
+		/// for a missing save point here contradicts the id and gives an empty list.
+		/// </summary>
+		public List<BackupTaskDTO> SelectBySavePointId(Guid savePointId, BackupTaskMissingLinks missing)
+		{
 			Database database = GetDatabase();
 			DbCommand cmd = database.GetStoredProcCommand("vz_BackupTaskSelectBySavePointId");
 			
@@ -133,7 +196,7 @@
 			using (INullableDataReader rdr = (new NullableDataReader(database.ExecuteReader(cmd))))
 			{
 				FillGeneratedColumns(rdr);
-				return PopulateGeneratedDTOList(rdr);
+				return PopulateGeneratedDTOList(rdr, missing);
 			}
 		}
 
@@ -185,12 +248,41 @@
 			dto.MarkNew();
 		}
 
+		/// <summary>
+		/// Tells whether the current row has database NULL for every link named in missing. The
+		/// column ordinals must have been filled for this result set beforehand.
+		/// </summary>
+		private bool LacksLinks(IDataRecord row, BackupTaskMissingLinks missing)
+		{
+			if ((missing & BackupTaskMissingLinks.InventorySourceConnection) != 0
+				&& !row.IsDBNull(inventorySourceConnectionIdColumn))
+				return false;
+
+			if ((missing & BackupTaskMissingLinks.SavePoint) != 0
+				&& !row.IsDBNull(savePointIdColumn))
+				return false;
+
+			return true;
+		}
+
 		protected List<BackupTaskDTO> PopulateGeneratedDTOList(INullableDataReader rdr)
 		{
+			return PopulateGeneratedDTOList(rdr, BackupTaskMissingLinks.None);
+		}
+
+		/// <summary>
+		/// Builds DTOs, in reader order, for the rows that lack every link named in missing.
+		/// </summary>
+		protected List<BackupTaskDTO> PopulateGeneratedDTOList(INullableDataReader rdr, BackupTaskMissingLinks missing)
+		{
 			List<BackupTaskDTO> DTOList = new List<BackupTaskDTO>();
 
 			while (rdr.Read())
 			{
+				// A row that still has one of the named links is passed over before a DTO is built.
+				if (!LacksLinks(rdr, missing))
+					continue;
+
 				// The two ids read with GetNullableGuid may come back as database NULL. TaskId and
 				// RepositoryId use GetGuid, so they are read as required values.
 				BackupTaskDTO dto = new BackupTaskDTO(
